Restoring a layout can lose things without anyone knowing. Contours after a break in a slab's numbering are never read, contours of a slab that is absent are skipped, and a hint mark whose owner cannot be found disappears from the layout altogether. The restore still answers true. Someone looking at a thinned-out layout has nothing to go on, and saving it again makes the loss permanent. Please have a restore say in the diagnostic trace what it brought back and which contours or hint marks it dropped or could not place. What is restored must stay the same.

The restore is deliberately forgiving. It takes whatever the zip offers, skips what does not fit and ends with true. That is reasonable for old or slightly damaged files, but each skip is silent, so a complete layout and one that has lost half its contours look alike to the code that asked for it. The need is for evidence, not for stricter reading.

The first silent skip is in the loop that reads a slab's contours. Its condition is that names contains the prefix, the running number and OutlineEntry, so it ends at the first number that is absent. Take a slab with outlines 0, 1 and 3. Today the loop reads 0 and 1, fails the test at 2 and ends, and 3 is never opened. Nothing marks the difference from a slab that only ever had two contours.

I need the number at which the loop stopped, so i has to outlive the loop. Its start value, condition and step stay as they are. Afterwards I collect the outline names under the slab's prefix and take away those numbered 0 up to i. For 0, 1 and 3 this leaves exactly the entry for 3, and the report gives the slab, the missing number 2 and that name. For 0, 1 and 2 the remainder is empty and nothing is reported. I could carry on past the gap and read 3 as well, but that would change the result and shift contour positions, which hint mark owners refer to by index.

The same method answers the slab's own outline, or null when there is none. A null for a slab with no contours at all is a normal answer. A null for a slab that does have contours means they are remnants with nothing to join, and that deserves a line. I hold the answer in a local, test it together with the count of ContourList and return the same object as before. The method is public, so other code that calls it directly gets these reports too, which seems right to me.

One level up, the overload that takes the zip returns at once when no outline is kept anywhere. With three slabs in the list this means three slabs that get no contours from the file, so I report the number of slabs before returning. With an empty slab list there is nothing to miss, and it stays quiet.

That overload also walks only the slabs it has, so outlines kept under a slab that is not in the list are passed over. Save takes a saveSlabs flag, so a layout may well be stored without its slabs on purpose, and such a file will now report its contours as unrestored. I accept that, because it is a true statement about the result. To keep the message short I give the number of contours and each slab's identifier once, not every entry name. The names tested here begin with RemnantsFolder, which ends in a slash, so taking the second part of the split is safe.

Hint marks have two weak spots. The first is the leading line of their entry, which must parse as a number no greater than the count of notes read. If it is "7" and five notes were read, the condition is false and hintmarkOwners is not filled from the remaining lines. Every note then counts as the layout's own and no mark goes back to its contour. The new else branch states the offending text, the number of notes and how many marks are affected. The fallback itself does not move.

The second is worse, because it destroys data. When the marks are handed to their contours, one whose slab is not found, or whose index is not below the slab's contour count, is simply passed by. Then RemoveRange takes the whole range out of notes, including that mark. Take noteCount 3, five notes and two owners, the second pointing at index 3 of a slab with two contours. The count is 2, the first mark is attached, the second goes nowhere, and notes shrinks to 3. I gather the owners of such marks and report them after the removal. Keeping those marks among the layout's notes would be kinder, but it changes what callers receive and should be decided separately.

Right beside that, Math.Min hides a disagreement between the number of owners and the number of marks. With three owners and two marks only two pairs are made. With two owners and three marks the third mark stays in notes. I report both numbers and how many were paired whenever they differ, and leave the pairing alone.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency or parameter, and lets each host decide where the text goes. I write the namespace out in full, so no new import is needed. Throwing, or answering false, would break layouts that open today. The calibration upgrade restores layouts in bulk with no progress receiver, ignores the answer and saves layouts with their slabs, so a quiet loss there probably becomes lasting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

All losses go through one small helper, so they share a prefix and the warning level. At the end of a successful restore I also write one informational line with the number of slabs, contours and notes, as a baseline to hold the warnings against. The restore works from a stream and has no file name to give, so whoever needs to tie lines to a layout must do it from the slab identifiers or from the caller's side. The summary comment on Restore gains a sentence saying that true does not mean complete.

A test should attach a listener and restore prepared zips. An intact layout should produce the informational line and no warning. Outlines 0, 1 and 3 should give two contours and one warning naming 3. An owner with an index out of range should give the same shortened note list as today and one warning with that owner. A leading line of "7" over five notes should keep all five and warn once. In every case the restore must still answer true.

@@ -314,7 +314,8 @@
 			CheckRemnantOutlinesInitialization();
 			string prefix = RemnantsFolder + owner.Guid + "/";
 			List<string> names = source.GetFiles().Select(file => file.FullName).ToList();
-			for (int i = 0; names.Contains(prefix + i + OutlineEntry); i++)
+			int i = 0;
+			for (; names.Contains(prefix + i + OutlineEntry); i++)
 			{
 				NestContour c = new NestContour();
 				using (Stream stream = source.GetFile(prefix + i + OutlineEntry).OpenRead())
@@ -337,7 +338,21 @@
 			}
 			foreach (NestContour c in owner.ContourList)
 				CheckJoinOutlineRestoration(c);
-			return owner.ContourList.FirstOrDefault(contour => contour.IsOuterContour);
+			// The reading ends at the first number without an outline; any outline kept past that gap is left out.
+			IEnumerable<string> read = Enumerable.Range(0, i).Select(n => prefix + n + OutlineEntry);
+			List<string> unread = names.Where(name => name.StartsWith(prefix) && name.EndsWith(OutlineEntry)).Except(read).ToList();
+			if (unread.Count > 0)
+			{
+				ReportLoss("slab " + owner.Guid + " has no contour " + i + ", so " + unread.Count
+					+ " of its contours are not restored: " + string.Join(", ", unread));
+			}
+			NestContour outline = owner.ContourList.FirstOrDefault(contour => contour.IsOuterContour);
+			if (outline == null && owner.ContourList.Count > 0)
+			{
+				ReportLoss("slab " + owner.Guid + " has " + owner.ContourList.Count
+					+ " contours, but none of them is its own outline");
+			}
+			return outline;
 		}
 
 		static List<FenreLor.Contour> RestoreOutlines(AbstractFolder source, string name)
@@ -415,6 +430,12 @@
 				restoredNoteCount = noteCount;
 				hintmarkOwners = lines.Skip(1).Where(line => line.Length > 0).ToList();
 			}
+			else
+			{
+				int markCount = lines.Skip(1).Count(line => line.Length > 0);
+				ReportLoss("the note count \"" + lines[0] + "\" does not fit the " + notes.Count + " notes read, so "
+					+ markCount + " hint marks are not given back to their contours");
+			}
 		}
 
 		void RestoreGroups(ZipArchive zip)
@@ -455,9 +476,24 @@
 		void RestoreRemnantOutlines(ZipArchive zip, D3DView device, bool usePartialResolution, bool disableHighResolutionFiltering, IProgress<uint> status)
 		{
 			if (!ContainsRemnantOutline(zip))
-				return;
+			{
+				if (slabs.Count > 0)
+					ReportLoss("the layout keeps no contours for its " + slabs.Count + " slabs");
+				return;
+			}
 			foreach (NestSlab slab in slabs)
 				RestoreRemnantOutlines(slab, zip);
+			// The slab of each contour that no slab of the layout has claimed.
+			List<string> unclaimed = zip.GetFiles().Select(file => file.FullName)
+				.Where(name => name.StartsWith(RemnantsFolder) && name.EndsWith(OutlineEntry))
+				.Select(name => name.Split('/')[1])
+				.Where(guid => !slabs.Any(candidate => candidate.Guid.ToString() == guid))
+				.ToList();
+			if (unclaimed.Count > 0)
+			{
+				ReportLoss(unclaimed.Count + " contours are not restored, as the layout does not hold their slabs: "
+					+ string.Join(", ", unclaimed.Distinct()));
+			}
 		}
 
 		/// <summary>
@@ -468,20 +504,44 @@
 		{
 			if (hintmarkOwners == null)
 				return;
-			int count = Math.Min(hintmarkOwners.Count, notes.Count - noteCount);
+			int markCount = notes.Count - noteCount;
+			int count = Math.Min(hintmarkOwners.Count, markCount);
+			if (hintmarkOwners.Count != markCount)
+			{
+				ReportLoss("the layout keeps " + hintmarkOwners.Count + " hint mark owners for " + markCount
+					+ " hint marks, so only the first " + count + " are paired");
+			}
+			List<string> lost = new List<string>();
 			for (int i = 0; i < count; i++)
 			{
 				string[] owner = hintmarkOwners[i].Split('/');
 				NestSlab slab = slabs.Find(candidate => candidate.Guid.ToString() == owner[0]);
 				if (slab != null && int.TryParse(owner[1], out int index) && index < slab.ContourList.Count)
 					slab.ContourList[index].AddNote(notes[noteCount + i]);
+				else
+					lost.Add(hintmarkOwners[i]);
 			}
 			notes.RemoveRange(noteCount, count);
+			if (lost.Count > 0)
+			{
+				ReportLoss(lost.Count + " hint marks are dropped, as their contours are not in the layout: "
+					+ string.Join(", ", lost));
+			}
 			hintmarkOwners = null;
 		}
 
 		/// <summary>
+		/// Tells the trace listeners what a restore leaves out or cannot place; the restore goes on.
+		/// </summary>
+		static void ReportLoss(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Layout restore: " + message);
+		}
+
+		/// <summary>
 		/// Reads a layout saved by Save. The zip is read through a temporary copy of the source.
+		/// Contours and hint marks that cannot be brought back are reported to the trace listeners;
+		/// the answer is true even then.
 		/// </summary>
 		public bool Restore(Stream source, D3DView device, GenericLargeTexture.ProgressUpdatedHandler updateProgressBar, bool usePartialResolution, bool disableHighResolutionFiltering, IProgress<uint> status)
 		{
@@ -502,6 +562,8 @@
 				percentDone.IncrementStep(status);
 				RestoreRemnantOutlines(zip, device, usePartialResolution, disableHighResolutionFiltering, status);
 				TransferHintmarksToOwners(restoredNoteCount);
+				System.Diagnostics.Trace.TraceInformation("Layout restore: " + slabs.Count + " slabs, "
+					+ slabs.Sum(slab => slab.ContourList.Count) + " contours and " + notes.Count + " notes in the layout's list");
 				status?.Report(percentDone.GetActualPercentageDone(100));
 				return true;
 			}
